When a missing pattern is cleared from a paytable item, the card does not react. It keeps showing the cleared pattern, and the two-second alternation keeps ticking even with one entry or none left. Once nothing is missing, group cycling and the count label never come back until the next Clear or ClearRound. The card should follow the remaining missing patterns right away, and fall back to its normal group display when none remain.

ClearMissing only removes entries from cardsMissingList whose id matches the given pattern. It does not touch the card, the onAnimate flag or the AnimateCardsMissing timer. GetPaytableCard is the only place that starts that timer, and it also cancels AnimatePaytable and hides the count label. So after a clear, the item stays in "missing" mode. One example is a list of A and B that is alternating, where ClearMissing(A) runs. Today the list holds only B. The card may still show A for up to four seconds, and then the timer keeps firing every two seconds to set B again. If B is then cleared too, the list is empty and the timer keeps firing without doing anything. The card still shows B with the label hidden, and group cycling stays cancelled.

I want ClearMissing to leave the card in the state GetPaytableCard or Clear would have produced for the remaining list. If nothing matched, the count is unchanged and I return early, so clearing an unknown pattern changes nothing visible. If entries remain, I clear the card, reset its slots and show the first remaining entry at once. With exactly one left, I cancel AnimateCardsMissing, reset onAnimate and set missingIndex to 0. Then a later second missing pattern passes the `!onAnimate` check in GetPaytableCard and starts the alternation again. With two or more left, the timer keeps running and missingIndex becomes 1, so the next tick moves on to the second entry instead of repeating the one just shown.

When the list becomes empty, I stop the alternation the same way and show group.patterns[0], as Initiate does. I restore the count label under the same condition Clear uses, `!paytableAnimated && labelCount != 0`. Then I call CheckAnimate, which for animated multi-pattern groups cancels any stale timer, shows a pattern at once and restarts the two-second cycle. For single-pattern or non-animated items it does nothing, so patterns[0] stays. I prefer this to calling Clear(), because Clear would also drop missing entries belonging to other ids. It also skips the explicit pattern restore, which a single-pattern group needs. I keep the id-matching loop as it is, since its matching rule is not part of this task.

One open question is whether the card's missing markers are reset by Clear and ResetSlots or only by ResetMissing. I mirror GetPaytableCard, which uses Clear and ResetSlots before showing a new pattern, so this probably matches how the caller expects the card to be reset. This still has to be checked. The comment in AnimateCardsMissing says the list can empty between ticks. With this change ClearMissing stops the ticks once fewer than two entries remain, so I update that comment. The bounds check stays as a guard.

A test should cover four cases. Clearing one of two alternating patterns shows the survivor and stops the AnimateCardsMissing invoke. Clearing the last one shows the group's first pattern, resumes AnimatePaytable for animated groups and re-enables the label for non-animated items with a non-zero labelCount. Clearing an id that is not in the list leaves everything untouched. A new missing pattern after a reduction to one entry restarts the alternation.

@@ -142,8 +142,13 @@
             currentCard.SetPattern(group.patterns[0]);
             CheckAnimate();
         }
+        /// <summary>
+        /// Drops missing entries with p's id and updates the card at once. With one entry left the
+        /// alternation stops and it stays shown; with none left the card returns to the group's patterns.
+        /// </summary>
         public void ClearMissing(Pattern p)
         {
+            int before = cardsMissingList.Count;
             for (int i = 0; i < cardsMissingList.Count; i++)
             {
                 // Matching is by id, not by reference.
@@ -152,6 +157,34 @@
                     cardsMissingList.RemoveAt(i);
                 }
             }
+            if (cardsMissingList.Count == before) return;
+
+            currentCard.Clear();
+            currentCard.ResetSlots();
+
+            if (cardsMissingList.Count > 0)
+            {
+                currentCard.SetPattern(cardsMissingList[0]);
+                if (cardsMissingList.Count == 1)
+                {
+                    onAnimate = false;
+                    CancelInvoke("AnimateCardsMissing");
+                    missingIndex = 0;
+                }
+                else
+                {
+                    // The first entry is shown now, so the next tick continues with the second.
+                    missingIndex = 1;
+                }
+                return;
+            }
+
+            onAnimate = false;
+            CancelInvoke("AnimateCardsMissing");
+            missingIndex = 0;
+            currentCard.SetPattern(group.patterns[0]);
+            if (!paytableAnimated && labelCount != 0) currentCard.labelNumberCount.gameObject.SetActive(true);
+            CheckAnimate();
         }
         /// <summary>
         /// Stops pattern cycling and shows p. Once two distinct missing patterns are recorded, they
@@ -181,8 +214,8 @@
         void AnimateCardsMissing()
         {
 
-            // The list can shrink through ClearMissing between ticks. If it empties, the index
-            // still returns to 0 on the next check.
+            // ClearMissing stops these ticks once fewer than two entries remain; the bound check
+            // still guards against an index left past the end of the list.
             if (cardsMissingList.Count > missingIndex)
             {
                 currentCard.ResetSlots();
